Tidy the small accessors on the summary nodes and their unit and 主辅分离 helpers. The rule for looking up a node's children is written twice: once on the common node class and again on the 专题 class, so a later adjustment could reach one and miss the other. Around that, several members whose whole content is a single returned value are spelled out as full blocks, which buries what little they decide. We want one home for the child lookup and uniformly concise members, with every name, signature and result unchanged for existing callers.

The clearest fault is in the child lookup. ClHzNode offers GetChildren<T>, which returns this.OfClass<T>(false). FxgcZt derives from ClHzNode, yet its own parameterless GetChildren returns this.OfClass<Xmgg>(false). That is the same call with the type filled in, including the same false argument. The two agree today only because somebody typed the same thing twice, and nothing ties them together.

If the lookup ever has to change, for instance in the value passed to OfClass, a person working on the base class has no hint that the 专题 level keeps its own copy. The summary would then walk one level by one rule and the others by another. I want FxgcZt.GetChildren to ask the inherited generic for Xmgg, so it only states which child type a 专题 has. A short comment on the generic method will say that the nodes share this lookup, because that is the fact a future reader needs before touching it.

I could instead delete the parameterless method and let everyone write GetChildren<Xmgg>(). That would be less code here, but other files probably call it on a 专题 in its present form, and a tidy-up has no business breaking them. Keeping it as a thin forwarder costs almost nothing and leaves the public surface alone.

There is one language detail to be sure of: the forwarder must not call itself. It does not, because naming a type argument restricts the lookup to methods with one type parameter, so this.GetChildren<Xmgg>() can only bind to the generic on ClHzNode. The constraint also holds, since the present code already uses Xmgg with OfClass in that place and the type is itself a node. The return type is IEnumerable<Xmgg> before and after. For a 专题 with three Xmgg children, the old body evaluates OfClass<Xmgg>(false) directly, while the new one reaches the same expression one call later and hands back the same three.

The remaining awkwardness is volume of text. getActiveGG on both spec classes, getExt, GetVolumePre, GetVolumeParse and ZFFLGCL each consist of one return statement wrapped in a block. I would write them, together with the two child lookups, as expression-bodied members. The auto-property initialiser on XjhjList, right above the getActiveGG override, already needs the same language version, so this asks nothing new of the compiler.

The two getActiveGG bodies deserve a second look, because they seem like a candidate for merging. The base returns ActiveGG as it is, possibly null, while the override falls back to the object itself through ActiveGG ?? this. Folding them into one method would make the base class test for its own subclass, which is worse than two short members. So I keep the virtual and the override, and put a comment on the override that names the fallback. With ActiveGG unset, an Xmgg still answers with itself and a plain Fxgg still answers null.

GetVolumePre looks odd, since it always returns null, and it is tempting to drop it as dead. It has to stay. Its comment describes null as meaning that no conversion is registered, and ClHzHelper compares the result with null before invoking it, so the method is part of a contract. I only shorten its form. The target parameter stays unused, just as hlItem does in ZFFLGCL, because callers pass both.

The arithmetic is carried over literally. With VolumeDisplayPoints at 2, GetVolumeParse(1.125) gives 1.13 under the present lines, as the midpoint is rounded away from zero, and the new form makes the identical Math.Round call and gives 1.13 too. ZFFLGCL with a quantity of 12.5 gives 12.5 when IsDoZffl is true and 0 when it is false, before and after. The conditional keeps its integer 0 on the second branch, and the result is still a double.

Nothing else should need to move. Names, parameters, return types and the virtual and override modifiers all remain, so code that calls or overrides these members compiles as it does now. One assumption is worth confirming: OfClass should not be an overload that picks different behaviour by the static type of its receiver, because inside the base method that type is ClHzNode and no longer FxgcZt. It is probably a single member or extension on Element, in which case there is no difference.

For tests, I would pin the points where a slip could hide. A 专题 holding Xmgg children and one child of another type should return the same sequence from GetChildren() and GetChildren<Xmgg>(). getActiveGG should be checked on both spec classes with ActiveGG set and unset. The 1.125 rounding case and both settings of IsDoZffl cover the numeric members, and a check that GetVolumePre yields null protects the fallback its callers depend on.

@@ -90,10 +90,11 @@
     /// </summary>
     public class ClHzNode : Element
     {
+        /// <summary>
+        /// 按类型取子节点；各级汇总节点共用此查找
+        /// </summary>
         public IEnumerable<T> GetChildren<T>() where T : Element
-        {
-            return this.OfClass<T>(false);
-        }
+            => this.OfClass<T>(false);
     }
 
     /// <summary>
@@ -104,9 +105,7 @@
         public Xmgg ActiveGG { get; set; }
 
         public virtual Xmgg getActiveGG()
-        {
-            return this.ActiveGG;
-        }
+            => this.ActiveGG;
     }
 
     /// <summary>
@@ -128,10 +127,11 @@
         /// <summary> 规格的小计合计列表 </summary>
         public HzJgList XjhjList { get; set; } = new HzJgList();
 
+        /// <summary>
+        /// 激活的清单规格；未设置时为自身
+        /// </summary>
         public override Xmgg getActiveGG()
-        {
-            return this.ActiveGG ?? this;
-        }
+            => this.ActiveGG ?? this;
     }
 
     public class Xmfl : ClHzNode
@@ -150,9 +150,7 @@
         public string Caption { get; set; }
 
         public XmExts getExt()
-        {
-            return _ext;
-        }
+            => _ext;
     }
 
     /// <summary> 预算规格 </summary>
@@ -187,9 +185,7 @@
     public class FxgcZt : ClHzNode
     {
         public IEnumerable<Xmgg> GetChildren()
-        {
-            return this.OfClass<Xmgg>(false);
-        }
+            => this.GetChildren<Xmgg>();
     }
 
     /// <summary>
@@ -218,14 +214,10 @@
         /// 从本单位制到另一单位制的体积换算；单位制之间没有登记的换算，为 null（调用方改按 GetVolumeParse 取体积）
         /// </summary>
         public Func<double, double> GetVolumePre(UnitSystemConfig target)
-        {
-            return null;
-        }
+            => null;
 
         public double GetVolumeParse(double volume)
-        {
-            return Math.Round(volume, this.VolumeDisplayPoints, MidpointRounding.AwayFromZero);
-        }
+            => Math.Round(volume, this.VolumeDisplayPoints, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -239,8 +231,6 @@
         /// 主辅分离后的工程量：不做主辅分离时为 0，否则为给定工程量
         /// </summary>
         public double ZFFLGCL(QObject hlItem, double gcl)
-        {
-            return this.IsDoZffl ? gcl : 0;
-        }
+            => this.IsDoZffl ? gcl : 0;
     }
 }
